A taxpayer signature code is a 344-character base64 string, but receipt paper is far narrower, so the code has to be printed across several rows. Today the class offers only the unbroken string. Whoever prints a receipt has to slice the code and work out its height by hand, and text copied back from a receipt fails validation because its line breaks count towards the length. Let callers get the code in rows of a chosen width, learn how many rows that takes, and check and read back such text. Existing strict validation and plain text output must stay as they are.

The class holds one value, a base64 text of exactly 344 characters, and everything it offers treats that text as a single unbroken run. ToString returns the stored string whole, and Length reports the number of characters in it. That suits a message field, but not a strip of receipt paper, where a row probably holds somewhere between thirty and fifty characters.

So any code that prints the signature has to cut it up itself. The cutting is simple, but it has the usual traps: the last row is normally shorter than the rest, and the row count needed to plan the height of the receipt must be rounded up. Both depend on the length of the code, which this type already knows, so I think the arithmetic belongs here and not in each printing routine.

The reverse direction is worse, because it fails outright. IsValid demands value.Length == ValueLength alongside the base64 check, and line breaks are characters too. A complete and correct signature that was broken into rows is therefore longer than 344 and comes back as false, although nothing in the signature itself is wrong.

Take a signature printed 42 characters to a row. It fills eight full rows, which is 336 characters, plus a ninth row of 8. Joined with a carriage return and line feed between rows, the text has eight separators of two characters, so its length is 360. Under the present condition matchesLength is false and IsValid returns false. With the new check the separators are dropped first, the remaining text is 344 characters long, and the same IsValid condition is applied to that.

The tempting shortcut is to make IsValid or the constructor strip whitespace themselves. I decide against it. IsValid answers whether a string is already in the exact form, and a caller may rely on a true result to pass that very string on unchanged. Loosening it would make the answer true for text that still has breaks inside. Tolerant reading gets its own entry points, and the strict ones keep their conditions; only their documentation gains a pointer to the tolerant variant.

For output I want two shapes. ToRows returns the pieces as an array, which suits a printing routine that positions each line or adds its own terminator. ToWrappedString joins those pieces with Environment.NewLine for plain text output. I give it a separate name and do not overload ToString, because ToString is the exact value and a reader of calling code should notice when the result contains breaks.

There is no default width. The right number depends on the printer, the font and the paper, and none of that is known to a signature type. Any constant I picked would be right for one device and quietly wrong for another, so the caller has to state the width each time.

GetRowCount is public because layout code needs the height before it draws anything, and ToRows uses it to size its array, so the two cannot disagree. It computes (Length - 1) / rowLength + 1. The more familiar form, adding the divisor minus one before dividing, would overflow for a very large width such as int.MaxValue. The form I choose gives 1 there, which is correct, since the whole code fits on one row.

Checking the numbers: for a width of 42, 343 / 42 is 8 and the count is 9. For 43, 343 / 43 is 7 and the count is 8, with every row full because 8 times 43 is exactly 344. For 344 or more the count is 1, and the wrapped text is then the same as the plain text, with no trailing break. Inside ToRows the start offset never passes 343, so that multiplication cannot overflow either.

A width of zero or less has no meaning, and zero would otherwise end in a division error. GetRowCount throws ArgumentOutOfRangeException with the parameter name and the offending value, and since ToRows calls it before anything else, and ToWrappedString goes through ToRows, all three reject a bad width in the same way. One check is enough.

On the reading side, FromWrappedString removes every character that Char.IsWhiteSpace recognises and hands the rest to the constructor. That covers both line ending styles, indentation, and stray spaces from copying. Nothing else is forgiven: a missing character, a hyphen put at a row end or a label pasted along with the code still reaches the ordinary validation. I keep the parameter name value, so the argument exceptions name the same parameter as the constructor does. IsValidWrapped uses the same stripping helper, so the check and the construction see the same text.

Null is handled as in the neighbouring members: both new reading members throw ArgumentNullException. An empty or all-blank text strips to an empty string, whose length is not 344, so IsValidWrapped returns false for it.

Nothing that exists today needs to move. Receipts obtain their signature from Create with a context and a certificate, and the OKP code is created from a ReceiptSignature; both keep receiving the same unbroken value, because wrapping happens only on request and never alters the stored string. Create still ends by passing the base64 text to the constructor. The helper relies on StringBuilder from System.Text, which the class already needs for its encoding, so I expect no new import.

Tests should pin down the widths 42, 43, 344 and int.MaxValue, with the row count and the length of the last row for each, and that concatenating the rows gives back ToString exactly. Widths 0 and -1 should throw. A round trip through ToWrappedString and FromWrappedString should equal the original, and the same text with bare line feeds or leading spaces should read equally well. Two checks guard the boundary: IsValid stays false for text wrapped at 42 while IsValidWrapped is true, and a wrapped text with one signature character missing is refused by both.

@@ -13,6 +13,10 @@
 	/// <para>
 	/// PKP kód může být vygenerován z pokladního certifikátu.
 	/// </para>
+	/// <para>
+	/// Pro tisk na účtenku lze kód rozdělit do řádků zvolené šířky (<see cref="ToRows"/>)
+	/// a z textu zkopírovaného z účtenky jej opět složit (<see cref="FromWrappedString"/>).
+	/// </para>
 	/// </summary>
 	public sealed class ReceiptSignature : IEquatable<ReceiptSignature>, IComparable<ReceiptSignature>, IDeepCloneable<ReceiptSignature>, ICloneable, IEnumerable<char>
 	{
@@ -31,6 +35,10 @@
 
 		/// <exception cref="ArgumentNullException"><c>value</c> is <c>null</c></exception>
 		/// <exception cref="ArgumentException">vstupní string není v platném formátu</exception>
+		/// <param name="value">
+		/// Souvislý text kódu bez zalomení a mezer. Text rozdělený do řádků zpracuje
+		/// <see cref="FromWrappedString"/>.
+		/// </param>
 		public ReceiptSignature(string value)
 		{
 			if (value == null) throw new ArgumentNullException(nameof(value));
@@ -51,9 +59,26 @@
 			get { return this._value.Length; }
 		}
 
+		/// <summary>
+		/// Počet řádků, které PKP kód zabere při dané šířce řádku.
+		/// Hodí se pro výpočet výšky účtenky před tiskem.
+		/// </summary>
+		/// <param name="rowLength">Nejvyšší počet znaků na řádku.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><c>rowLength</c> je menší než 1</exception>
+		public int GetRowCount(int rowLength)
+		{
+			if (rowLength < 1) throw new ArgumentOutOfRangeException(nameof(rowLength), rowLength, "Row length must be at least 1");
+
+			// Rounds up without adding rowLength to the length first, so even int.MaxValue does
+			// not overflow.
+			return (this.Length - 1) / rowLength + 1;
+		}
+
 
 		/// <summary>
 		/// Určuje, zda má string platný formát PKP kódu.
+		/// Celý kód rozdělený do řádků neprojde, protože zalomení se počítají do délky;
+		/// takový text ověří <see cref="IsValidWrapped"/>.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><c>value</c> is <c>null</c></exception>
 		public static bool IsValid(string value)
@@ -66,6 +91,21 @@
 			var matchesLength = value.Length == ValueLength;
 
 			return isBase64 && matchesLength;
+		}
+
+		/// <summary>
+		/// Určuje, zda text po odstranění bílých znaků tvoří platný PKP kód.
+		/// Takový text lze předat metodě <see cref="FromWrappedString"/>.
+		/// </summary>
+		/// <param name="value">Text kódu, který může být rozdělený do řádků.</param>
+		/// <exception cref="ArgumentNullException"><c>value</c> is <c>null</c></exception>
+		public static bool IsValidWrapped(string value)
+		{
+			if (value == null) throw new ArgumentNullException(nameof(value));
+
+			// Only the whitespace is forgiven. The remaining text has to pass the same checks as
+			// an unbroken code.
+			return IsValid(RemoveWhiteSpace(value));
 		}
 
 		/// <exception cref="ArgumentException"></exception>
@@ -163,6 +203,40 @@
 			return this._value;
 		}
 
+		/// <summary>
+		/// Rozdělí PKP kód do řádků pro tisk na účtenku.
+		/// Všechny řádky mají délku <c>rowLength</c>, jen poslední může být kratší.
+		/// </summary>
+		/// <param name="rowLength">Nejvyšší počet znaků na řádku.</param>
+		/// <returns>Řádky v pořadí, v jakém se mají vytisknout, bez znaků konce řádku.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><c>rowLength</c> je menší než 1</exception>
+		public string[] ToRows(int rowLength)
+		{
+			// GetRowCount also rejects a row length below 1.
+			var rows = new string[this.GetRowCount(rowLength)];
+
+			for (var i = 0; i < rows.Length; i++)
+			{
+				var start = i * rowLength;
+				var length = Math.Min(rowLength, this.Length - start);
+
+				rows[i] = this._value.Substring(start, length);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Vrátí PKP kód jako text zalomený do řádků dané šířky.
+		/// Za posledním řádkem zalomení není.
+		/// </summary>
+		/// <param name="rowLength">Nejvyšší počet znaků na řádku.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><c>rowLength</c> je menší než 1</exception>
+		public string ToWrappedString(int rowLength)
+		{
+			return String.Join(Environment.NewLine, this.ToRows(rowLength));
+		}
+
 
 		/// <inheritdoc />
 		public ReceiptSignature DeepClone()
@@ -225,6 +299,35 @@
 			var pkpValue = Convert.ToBase64String(certificate.Sign(hash));
 
 			return new ReceiptSignature(pkpValue);
+		}
+
+		/// <summary>
+		/// Složí PKP kód z textu rozděleného do řádků, například zkopírovaného z účtenky.
+		/// Bílé znaky se vynechají, zbytek musí být platný PKP kód.
+		/// </summary>
+		/// <param name="value">Text kódu, který může být rozdělený do řádků.</param>
+		/// <exception cref="ArgumentNullException"><c>value</c> is <c>null</c></exception>
+		/// <exception cref="ArgumentException">text ani bez bílých znaků není v platném formátu</exception>
+		public static ReceiptSignature FromWrappedString(string value)
+		{
+			if (value == null) throw new ArgumentNullException(nameof(value));
+
+			return new ReceiptSignature(RemoveWhiteSpace(value));
+		}
+
+		/// <summary>
+		/// Vynechá z textu všechny bílé znaky včetně konců řádků.
+		/// </summary>
+		private static string RemoveWhiteSpace(string value)
+		{
+			var builder = new StringBuilder(value.Length);
+
+			foreach (var character in value)
+			{
+				if (!Char.IsWhiteSpace(character)) builder.Append(character);
+			}
+
+			return builder.ToString();
 		}
 
 		/// <exception cref="ArgumentNullException"><c>c</c> is <c>null</c></exception>
